The missing-tag dialog can be answered properly only with the mouse. Callers may preset Action before showing it, but the dialog ignores that value when deciding which button is offered first. It has no control box, and Escape and F1 do nothing. When many tags are missing, this makes the work slow.

Please have the dialog open on the button that matches the preset Action, or on Search when none is set, with Enter confirming it even from the check box. Escape should act as Ignore and F1 as Help. The reported Action texts must stay the same.

The dialog exists to get one of three answers out of the user: Search, Ignore or Remove. Each answer is a Click handler that stores a word in sAction and hides the form, and the caller reads that word back through Action. Action also has a setter, so a caller can put a value in before the form is shown. The setter only assigns the field, though. Nothing in it touches a button, so the preset has no visible effect on the dialog.

That matters because the preset is really used. Services.cs creates the form, sets tagname, and under the condition that ApplyAll is false sets Action to "Ignore". It later compares the result with "Search" and switches on it. I take that assignment to be a default made before the dialog appears, which is probably the intent, yet today the dialog gives no sign that Ignore is the expected answer.

The second gap is leaving the dialog. The comment in cmdIgnore_ClickEvent says that ControlBox is false and that the buttons are the only way out. A user who presses Escape, the usual way to wave a dialog away, gets nothing. The help button is in the same position: it explains the situation, but F1 does not lead to it.

I want one small method that turns the value of sAction into a button and makes that button the keyboard's starting point. Ignore maps to cmdIgnore, Remove to cmdRemove, and everything else, including an Action that was never set, to cmdSearch. A C# switch on a null string simply goes to default, so the unset case needs no separate test.

Two form properties are needed for this. ActiveControl gives the button the focus, so Enter or Space presses it. AcceptButton covers the moment when the user has tabbed to the apply-to-all box and ticked it: a check box does not consume Enter as a button does, so without an accept button the key would go nowhere. With both set, the user can tick the box and press Enter to confirm the preset choice.

The method runs from frmTag_Load, where the captions are filled in and any preset has already arrived. It also runs from the Action setter, so a value assigned later, to an open form or to one about to be shown again, moves the selection as well. Running it twice with the same value is harmless, since it only assigns the same two properties again. I prefer this to Load alone, because Load is tied to showing the form and the property can be written at any time.

For Escape, the obvious tool is CancelButton, but I decide against it. Assigning a button to CancelButton changes that button's DialogResult from None to Cancel, and the handlers here rely on hiding the form and leaving the answer in sAction. I do not want a second result channel to appear as a side effect. AcceptButton has no such effect, so that one is safe to use.

Instead I override ProcessDialogKey and, for a plain Escape, call PerformClick on cmdIgnore and report the key as handled. Every other key goes to the base class, so Tab, the arrow keys and Enter keep their normal treatment. Comparing the whole key value with Keys.Escape means that combinations with a modifier are not caught. Going through PerformClick means Escape runs exactly the path of a mouse click and cannot drift away from it later.

F1 arrives as a help request that climbs from the focused control to the form, so OnHelpRequested is the right place. I call the base first, which lets a subscriber to the HelpRequested event answer, and click cmdHelp only if nobody has handled the request. Marking it handled afterwards keeps it from being treated as still open. The help text itself stays where it is, behind the button.

The words "Search", "Ignore" and "Remove" now matter in two directions: the handlers write them and the new method matches against them. I give them names as constants, so that a typing slip cannot make a preset miss its button. Their values stay character for character the same, because Services.cs compares with "Search" as literal text and writes "Ignore" as literal text.

Take a caller that sets Action to "Ignore" and shows the form, and a user who presses Enter at once. Under the present lines sAction holds "Ignore", but focus lands wherever the form puts it by default, probably on the search button, so Enter starts cmdSearch_ClickEvent and GetDifferentTag. Under the new lines the switch picks cmdIgnore, Enter clicks it, sAction is stored as "Ignore" and the form hides. If the same user presses Escape instead, today the form stays open; afterwards it hides with Action equal to "Ignore".

Now take a form whose Action was never set. sAction is null, the switch falls to default and cmdSearch is selected, so Enter goes to the search path. If GetDifferentTag returns false, the form still stays open and sAction is still null, because that handler only swaps a literal for a constant of equal value. Pressing Escape at that point yields "Ignore". An unknown text such as "Skip" also lands on cmdSearch and is not rejected; the getter keeps returning it until a button is clicked.

Some consequences deserve care. Escape with the apply-to-all box ticked ignores every missing tag, just as clicking Ignore does, and I think that is what the user would expect. A reused instance opens on its previous answer unless the caller resets Action, which follows from the field never being cleared; I say so in its comment. The comment about the only way out also needs rewording, since Escape now leads through the same button. The class is partial, so I still have to check that its other part does not already override these two methods.

Tests should pin down the mapping first: with Action set to "Remove" and the form shown, ActiveControl and AcceptButton are both cmdRemove; with nothing set, both are cmdSearch. Another should send Escape to the shown form and expect it hidden with Action equal to "Ignore". The existing test that expects "frmTag Tag name: tank9_level" should keep passing, because I leave the tag name and its label alone. F1 is harder to automate, as it opens a message box, so I would check that one by hand.

@@ -5,7 +5,9 @@
  * ApplyAll back. The control properties hook up their Click handlers in their setters, and
  * InitializeComponent runs those setters as it creates each control. On Load every caption is
  * fetched with Globals.GetResourceString, and the control collection is then handed to
- * Globals.InitFormControlCharsets.
+ * Globals.InitFormControlCharsets. For the keyboard, the dialog opens on the button that matches
+ * Action (Search when it is not set), Enter confirms that button from the check box too, Escape
+ * works like the ignore button and F1 like the help button.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Holds "Ignore", "Remove" or "Search" once a button accepts, and is never cleared between
         /// shows, so a reused instance reports the previous choice unless the caller resets Action
-        /// first.
+        /// first. The value also decides which button the dialog opens on, see
+        /// SelectActionButton.
         /// </summary>
         private string sAction;
         /// <summary>
@@ -43,6 +46,13 @@
         private const short RES_CMD_REMOVE_CAPTION = 1006;
         private const short RES_CHK_APPLYALL_CAPTION = 1007;
         private const short RES_CMD_HELP_CAPTION = 1008;
+        /// <summary>
+        /// The values a button stores in sAction. SelectActionButton matches a preset Action
+        /// against them, and callers compare Action with the same texts, so they must not change.
+        /// </summary>
+        private const string ACTION_SEARCH = "Search";
+        private const string ACTION_IGNORE = "Ignore";
+        private const string ACTION_REMOVE = "Remove";
         /// <summary>
         /// Load fires on the first show, so frmTag_Load runs after the caller has had a chance to
         /// set tagname.
@@ -347,24 +357,25 @@
         private void cmdIgnore_ClickEvent(object eventSender, System.EventArgs eventArgs)
         {
             // Hide rather than Close keeps the instance and its fields alive for the caller to
-            // read. Because ControlBox is false, these buttons are the only way out. If the form
-            // was shown with ShowDialog, hiding it also ends that call.
-            sAction = "Ignore";
+            // read. Because ControlBox is false, these buttons are the only way out; Escape leads
+            // here as well, through ProcessDialogKey. If the form was shown with ShowDialog,
+            // hiding it also ends that call.
+            sAction = ACTION_IGNORE;
             this.Hide();
         }
         private void cmdIgnore_Click(object sender, EventArgs e)
         {
-            sAction = "Ignore";
+            sAction = ACTION_IGNORE;
             this.Hide();
         }
         private void cmdRemove_ClickEvent(object eventSender, EventArgs eventArgs)
         {
-            sAction = "Remove";
+            sAction = ACTION_REMOVE;
             this.Hide();
         }
         private void cmdRemove_Click(object sender, EventArgs e)
         {
-            sAction = "Remove";
+            sAction = ACTION_REMOVE;
             this.Hide();
         }
         private void cmdSearch_ClickEvent(object eventSender, EventArgs eventArgs)
@@ -373,7 +384,7 @@
             // previous value.
             if (GetDifferentTag())
             {
-                sAction = "Search";
+                sAction = ACTION_SEARCH;
                 this.Hide();
             }
         }
@@ -381,8 +392,57 @@
         {
             if (GetDifferentTag())
             {
-                sAction = "Search";
+                sAction = ACTION_SEARCH;
                 this.Hide();
+            }
+        }
+        /// <summary>
+        /// Makes the button that matches sAction the one the keyboard starts from. An Action that
+        /// is not set, or not one of the known values, selects the search button.
+        /// </summary>
+        private void SelectActionButton()
+        {
+            Button button;
+            switch (sAction)
+            {
+                case ACTION_IGNORE:
+                    button = cmdIgnore;
+                    break;
+                case ACTION_REMOVE:
+                    button = cmdRemove;
+                    break;
+                default:
+                    button = cmdSearch;
+                    break;
+            }
+            // AcceptButton lets Enter reach the button while the check box has the focus.
+            this.AcceptButton = button;
+            this.ActiveControl = button;
+        }
+        /// <summary>
+        /// Lets Escape act as a click on the ignore button. CancelButton is not used for this
+        /// because it would also set the DialogResult of that button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                cmdIgnore.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        /// <summary>
+        /// Lets F1 act as a click on the help button, unless a HelpRequested handler has already
+        /// dealt with the request.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled)
+            {
+                cmdHelp.PerformClick();
+                hevent.Handled = true;
             }
         }
         public string tagname
@@ -413,6 +473,8 @@
             set
             {
                 sAction = value;
+                // Keeps the selected button in step when the value arrives after Load.
+                SelectActionButton();
             }
         }
         public bool ApplyAll
@@ -457,6 +519,8 @@
             chkApplyAll.Text = Globals.GetResourceString(RES_CHK_APPLYALL_CAPTION);
             // The caption of the help button
             cmdHelp.Text = Globals.GetResourceString(RES_CMD_HELP_CAPTION);
+            // Open on the button for the preset action, or on search when there is none
+            SelectActionButton();
 
             // A property cannot be passed by ref, so Controls is copied into an object-typed local
             // to match the parameter. Anything the callee assigns back to the local is discarded,
